When the second human player in the battle tests waits for a message that never comes, the failure says only that something was not received by that player. It does not say which message was wanted, or what arrived instead. If the connection has already ended, the test still sits out the whole timeout before failing. A failed wait should name the extension message it was after, list what did arrive and was not matched, and say when the connection is over. In that last case it should fail at once. Waits that succeed today must behave as before.

Every check made through the second player ends in Wait, and a failing Wait throws an XunitException whose whole text is "not received by " plus the name. For a test that makes several waits on one rival, that text is the same for each of them. I have to go to the stack trace to learn which wait failed, and even then I don't know whether the server sent nothing, sent something else, or sent the right command with the wrong data. The information is there at the moment of failure, because got still holds every message that no Wait has consumed.

The second gap is in the reader thread. Its loop stops when Wire.Read returns null, or when an IOException or ObjectDisposedException is caught, and it stops silently. Wait then has no way to know that got can't grow any more, so it keeps rescanning the same list until the deadline, 30 seconds by default. The failure is certain from the start, yet it arrives late and looks exactly like a slow server.

So I record the end of the reader in a flag, set under the same lock that guards got and followed by a pulse so that a sleeping waiter notices straight away. A finally block is the natural place, since it covers the null return and both caught exceptions with one statement. The one-line lambda is already dense, so I move the loop into a method of its own, with its comment. The caught exceptions and the background setting stay as they are.

Order matters in Wait. The scan for a match comes first and the check for the end comes after it, in the same hold of the lock. A message that arrived just before the connection closed is therefore still found and returned. Only when the scan finds nothing and the reader is finished does the wait give up early. As the flag is set after the last Add, there is no window in which a late message could be missed.

For the text, the predicate is a delegate and can't be printed, so Wait takes an optional description as its last parameter. WaitExt knows its command and passes it along. Existing calls compile unchanged, including those that give the seconds by position. A bare Wait without a description simply leaves that part out, and the list of unmatched messages still helps there. I keep "not received by " and the name at the front, and the exception type stays the same.

I considered dumping each message in full, but movement messages can be many and their data would bury the answer. Grouping by kind, with a count when there is more than one, keeps it to a line. Messages that an earlier successful Wait skipped over are already removed from got and so don't appear. Keeping a second history for them would be more than this needs, and the wording "still unmatched" claims no more than it shows.

Take a rival that waits five seconds for c2c_stop with a test on Playerid, while got holds two c2c_move messages and one c2c_stop from another player. Today the text is "not received by Rival". With the new lines it is "not received by Rival: ext c2c_stop; still unmatched: ext c2c_move x2, ext c2c_stop", which tells me the command came but its data did not pass. If the connection ends with got empty, the same wait fails right away with "not received by Rival: ext c2c_stop; the connection has ended; still unmatched: none", where today it runs the full five seconds first.

A test should pin down three things: that a message received before the connection closes is still returned afterwards, that a wait with no match on an ended connection throws well before its timeout, and that the text names the command and counts repeated kinds. Disposing the user closes its own connection, so a wait after that also fails promptly; it could only have succeeded on a message already received, and that still works.

@@ -28,6 +28,11 @@
         /// </summary>
         readonly List<SFSObject> got = new List<SFSObject>();
         /// <summary>
+        /// True once the reader thread has stopped, so that nothing more can be added to got; all
+        /// access is under the lock on got.
+        /// </summary>
+        bool ended;
+        /// <summary>
         /// Sequence number written into each extension request, starting at 0 and rising by one
         /// with every Ext call.
         /// </summary>
@@ -44,10 +49,8 @@
             Name = name;
             tcp = new TcpClient("127.0.0.1", server.BattlePort);
             stream = tcp.GetStream();
-            // The reader loop ends when Wire.Read returns null, or when Dispose closes the stream
-            // and an IOException or ObjectDisposedException is caught. As a background thread it
-            // does not keep the process alive.
-            new Thread(() => { try { for (SFSObject m; (m = Wire.Read(stream)) != null; ) lock (got) { got.Add(m); Monitor.PulseAll(got); } } catch (IOException) { } catch (ObjectDisposedException) { } }) { IsBackground = true }.Start();
+            // As a background thread the reader does not keep the process alive.
+            new Thread(Receive) { IsBackground = true }.Start();
             var d = new SFSObject();
             d.PutInt("model", 3); d.PutInt("gameuid", 0); d.PutInt("role", role);
             Send("login", "u", name, "p", "", "z", server.Options.Zone, "d", d);
@@ -81,8 +84,39 @@
             Send("ext", "cmd", cmd, "p", p);
         }
 
-        /// <summary>Waits for a message received since the last Wait that matches.</summary>
-        public SFSObject Wait(Func<SFSObject, bool> match, int seconds = 30)
+        /// <summary>The reader thread: fills got until the connection ends, then sets ended.</summary>
+        void Receive()
+        {
+            // The loop ends when Wire.Read returns null, or when Dispose closes the stream and an
+            // IOException or ObjectDisposedException is caught.
+            try { for (SFSObject m; (m = Wire.Read(stream)) != null; ) lock (got) { got.Add(m); Monitor.PulseAll(got); } }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally { lock (got) { ended = true; Monitor.PulseAll(got); } }
+        }
+
+        /// <summary>A message's c, followed by its cmd if it is an extension message.</summary>
+        static string Kind(SFSObject m)
+        {
+            string c = m.GetUtfString("c");
+            return c == "ext" ? c + " " + m.GetUtfString("cmd") : c;
+        }
+
+        /// <summary>The text of a failed Wait, with the messages left in got counted by kind; called under the lock on got.</summary>
+        string Missing(string what)
+        {
+            var kinds = got.GroupBy(m => Kind(m)).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            return "not received by " + Name
+                + (what == null ? "" : ": " + what)
+                + (ended ? "; the connection has ended" : "")
+                + "; still unmatched: " + (got.Count > 0 ? string.Join(", ", kinds) : "none");
+        }
+
+        /// <summary>
+        /// Waits for a message received since the last Wait that matches; fails at the deadline, or
+        /// at once if the connection has ended. The failure text names what, if given.
+        /// </summary>
+        public SFSObject Wait(Func<SFSObject, bool> match, int seconds = 30, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             lock (got)
@@ -93,7 +127,7 @@
                     // is left.
                     int i = got.FindIndex(m => match(m));
                     if (i >= 0) { var m = got[i]; got.RemoveRange(0, i + 1); return m; }
-                    if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("not received by " + Name);
+                    if (ended || DateTime.Now > end) throw new Xunit.Sdk.XunitException(Missing(what));
                     // Waits up to 200 ms or until the reader pulses, then scans again; the
                     // deadline is checked before each wait.
                     Monitor.Wait(got, 200);
@@ -105,7 +139,7 @@
         {
             // The match function is given only the data object inside p, and that same object is
             // returned.
-            return Wait(m => m.GetUtfString("c") == "ext" && m.GetUtfString("cmd") == cmd && (match == null || match(m.GetSFSObject("p").GetSFSObject("data"))), seconds)
+            return Wait(m => m.GetUtfString("c") == "ext" && m.GetUtfString("cmd") == cmd && (match == null || match(m.GetSFSObject("p").GetSFSObject("data"))), seconds, "ext " + cmd)
                 .GetSFSObject("p").GetSFSObject("data");
         }
 
